When a chosen object hint is expanded into ALTER text, the cursor always lands behind the last inserted character. For a long procedure or view that is the far end of the script, while the person who asked for it usually wants to start reading or editing at the top.

Let the code that sets up the ALTER processor choose where the cursor goes: at the end of the inserted text, directly after the object name, or at the first visible character following the name. Code that makes no choice must keep getting the end of the text, and the inserted text itself must not change.

The processor builds its text in two steps. It creates a StringBuilder, appends whatever GenerateObjectName returns for the hint, and then hands the same builder to ProcessAlterObject, which adds the part taken from the parsed script. The result goes into the query window at HintCollection.HintLocation, and after that the cursor is worked out and set.

The cursor calculation is simple. A new Location is copied from HintLocation, ProcessText is run on it with the complete inserted string, and SetCursor receives the result. Since the whole string is passed, the location can only end up behind the last character. Nothing in that block or in the constructor lets anyone ask for a different place; the constructor takes a hint collection and a set of hint types and that is all.

For a one-line object this hardly matters. For a procedure of several hundred lines the cursor sits at the bottom, and the editor probably scrolls there with it, so the first thing the user does after accepting the hint is travel back up to the name they were typing. Parameters and the opening of the definition are near the top, which makes the top a sensible place to land for anyone about to alter the object.

I do not want to move the cursor for everybody, though. Ending behind the inserted text is what completion normally does, and some users go on typing from there. So this becomes a choice made when the processor is constructed, with the present behaviour as the default. The two-argument constructor stays and passes CursorPlacement.EndOfText on to a new three-argument one, so any construction with two arguments compiles and behaves as it does today.

I prefer an enum to a boolean because there are two useful places near the top, not one. AfterObjectName puts the cursor right where the name ends, which suits adding something on that line. BodyStart puts it on the first visible character of what the script supplies, which suits editing the first parameter or the opening keyword. A flag could only express one of them, and a second flag would allow combinations that mean nothing.

The information needed is already at hand. Just after the name is appended and before the walk begins, text.Length is exactly the number of characters the name takes. I keep that in nameLength. The walk receives the same builder and its job is to append to it, so that offset still marks the boundary between the name and the copied text when the walk returns.

An alternative would be to have ProcessAlterObject report the position at which it switches to copying. That means another ref parameter through every level of a recursive method, only to learn a number the caller already has before the first call. Searching the finished text for the object name is worse still, because the name can occur again inside the definition. Measuring the builder once avoids both.

For the location itself I keep the existing technique and shorten its input. Instead of the full string, ProcessText gets the first characters of the text up to the offset that GetCursorOffset returns. That leaves the treatment of line breaks and columns where it is now, in Location, so I do not have to count lines here. For EndOfText the offset is text.Length, and text.ToString(0, text.Length) is the same string as text.ToString(), so the default gives the same cursor as before.

Take a name of dbo.GetItems, which is 12 characters, followed by copied text consisting of a CRLF, four spaces, @id int, a CRLF, AS, a CRLF and SELECT 1. The copied part is 27 characters, so the inserted text is 39 long. Today ProcessText always sees all 39 and the cursor is behind SELECT 1. With the new lines EndOfText still gives 39, AfterObjectName gives 12, at the end of the name's line, and BodyStart gives 18, directly in front of @id, because it skips the line break and the four spaces.

A CRLF pair deserves some care, since ProcessText takes a character by reference, probably to remember the previous one across calls. Cutting the text between the two halves of a pair could leave a misleading location. BodyStart cannot do that, because its prefix ends just before a character that is not white space. AfterObjectName ends where the name ends, and any line break after it belongs wholly to the copied part.

The walk may also copy nothing, when the script lacks the section it waits for. The inserted text is then only the name, nameLength equals text.Length, and all three placements give the same cursor. If the copied part consists of nothing but white space there is no visible character to find, and FindBodyStart goes back to nameLength. Staying at the name seems better to me than dropping to the bottom of some blank lines when the caller asked for the top.

BodyStart is deliberately defined by visible characters, not by grammar. If a comment stands between the name and the first keyword, the cursor goes to the comment. Finding the first real statement would need further symbol indexes for each kind of object, which is a much larger matter and easy to get wrong. If GenerateObjectName ever ends its result with a space, AfterObjectName lands behind that space, which is still a fair place to type.

The file's opening comment says only that the cursor is set from the inserted text, and the comment above the cursor block says ProcessText runs over the same inserted text. The second would become false and the first would be incomplete, so both have to describe the chosen place. The enum is public inside the internal class because the constructor that takes it is public; a private one, like ParseState, would not compile as its parameter type.

Tests should pin the default first: a processor built with two arguments must set the same cursor as one given EndOfText, behind the last inserted character. Then the example above can check the other two placements, one at the end of the name and one in front of @id. A script with nothing to copy should give one identical cursor for all three, and a copied part of pure white space should leave BodyStart at the name. Each case should also compare the inserted text, which must be the same whichever placement is chosen. No existing construction selects a new placement by itself, so whoever wants the top of the script still has to pass it.

@@ -3,7 +3,8 @@
  * checks that the hint qualifies and has a script. CreateAlterDdlScript then parses the script and
  * writes the object name. ProcessAlterObject walks the token tree and copies the body up to the
  * end symbol. The partial name is removed before insertion, and the cursor is set from the
- * inserted text.
+ * inserted text: at its end by default, or near its top if the creator of the processor asks
+ * for that with a CursorPlacement.
  */
 using System.Text;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -33,9 +34,26 @@
         /// </summary>
         private readonly BitSet m_hintTypes;
 
+        /// <summary>
+        /// Where the cursor goes once the ALTER text has been inserted.
+        /// </summary>
+        private readonly CursorPlacement m_cursorPlacement;
+
+        /// <summary>
+        /// Creates a processor that leaves the cursor at the end of the inserted text.
+        /// </summary>
         public AlterObjectProcessor(HintCollection hintCollection, BitSet hintTypes)
+            : this(hintCollection, hintTypes, CursorPlacement.EndOfText) {
+        }
+
+        /// <summary>
+        /// Creates a processor that leaves the cursor at the given place of the inserted text.
+        /// </summary>
+        public AlterObjectProcessor(HintCollection hintCollection, BitSet hintTypes,
+            CursorPlacement cursorPlacement)
             : base(hintCollection) {
             m_hintTypes = hintTypes;
+            m_cursorPlacement = cursorPlacement;
         }
 
         public override bool CheckHint(IHint hint) {
@@ -84,6 +102,8 @@
             if (tokenTree != null) {
                 var text = new StringBuilder(scriptObjHint.ObjectScript.Length);
                 text.Append(GenerateObjectName(scriptObjHint));
+                // Everything copied from the script is appended behind this offset.
+                int nameLength = text.Length;
 
                 // generate ALTER DDL text
                 ProcessAlterObject(tokenTree, text, ParseState.Started);
@@ -92,16 +112,43 @@
                 //add text (body of object) into query window
                 HintCollection.InsertTextRange(HintCollection.HintLocation, text.ToString());
                 Location cursorLocation = null;
-                // A Location copied from HintLocation is run through ProcessText over the same
-                // inserted text and then set as the cursor.
+                // A Location copied from HintLocation is run through ProcessText over the part of
+                // the inserted text that lies before the wanted place, and then set as the cursor.
+                int cursorOffset = GetCursorOffset(text, nameLength);
                 cursorLocation = new Location(HintCollection.HintLocation);
                 char c = '\0';
-                cursorLocation.ProcessText(text.ToString(), ref c);
+                cursorLocation.ProcessText(text.ToString(0, cursorOffset), ref c);
                 HintCollection.SetCursor(cursorLocation);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the inserted text lie before the cursor. nameLength is
+        /// the length of the object name that the text starts with.
+        /// </summary>
+        private int GetCursorOffset(StringBuilder text, int nameLength) {
+            switch (m_cursorPlacement) {
+                case CursorPlacement.AfterObjectName:
+                    return nameLength;
+                case CursorPlacement.BodyStart:
+                    return FindBodyStart(text, nameLength);
+                default:
+                    return text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first character after the object name that is not white space. If there is
+        /// none, the end of the name is returned.
+        /// </summary>
+        private static int FindBodyStart(StringBuilder text, int nameLength) {
+            for (int i = nameLength; i < text.Length; i++) {
+                if (!char.IsWhiteSpace(text[i])) return i;
+            }
+            return nameLength;
         }
 
         /// <summary>
@@ -140,6 +187,25 @@
             return parseState;
         }
 
+        /// <summary>
+        /// Places in the inserted ALTER text where the cursor can be left.
+        /// </summary>
+        public enum CursorPlacement {
+            /// <summary>
+            /// Behind the last inserted character.
+            /// </summary>
+            EndOfText,
+            /// <summary>
+            /// Directly behind the object name.
+            /// </summary>
+            AfterObjectName,
+            /// <summary>
+            /// In front of the first visible character that follows the object name; this can be
+            /// a comment.
+            /// </summary>
+            BodyStart
+        }
+
         private enum ParseState {
             Started,
             Copying,
